Every time a folder of streams is opened, the tile selection starts over at the first tile. If I pick the fifth stream in a folder, go back up and open that folder again, I am put back on the first tile and have to walk right again with the remote. Clicking an earlier breadcrumb does the same and loses my place in that folder. Going back with Back or Clear already keeps the place. The page should remember, for each folder, which tile was selected when I left it and select that tile again when I return.

Today `AddElementsToMediaPanel` clears the tiles and builds one Grid per child of the given folder, sorted by title. It then chooses what to select. With no `lastItem` it selects index 0. With a `lastItem` it selects the tile whose Tag is that same object, and sets no index when none matches. Only `GoBack` passes a `lastItem`, namely the node of the crumb it removes. That is why going back keeps the place and every other way into a folder starts at the first tile.

Opening a folder with Enter or a click in `SelectedItemProcessEnter`, and clicking a breadcrumb in `NavigationButton_Click`, both call the two-argument overload. That overload passes null, so they always land on tile 0. Nothing in the page keeps track of what was selected in a folder once its tiles are thrown away. The cure is to keep that information and use it when no explicit `lastItem` is given.

I want a per-folder memory, a `Dictionary<StreamingItem, StreamingItem>` from folder node to the child that was selected. The page also has to know which folder the tiles currently show, so it gets a `_currentFolder` field. Keys are compared with the dictionary's default equality. `StreamingItem` probably does not override Equals, so this is reference identity, the same identity the tile matching already relies on with `==`. `System.Collections.Generic` is already imported.

Where to record the selection is the main choice. One option is to record in `PanelMedia_SelectedIndexChanged`, since every selection passes through it. But that event may fire while tiles are being cleared and rebuilt. It could then overwrite the entry for the folder being opened before that entry is read, and I cannot tell from here when the panel raises it. Recording at leave time is simpler and covers every path. Opening a child, going back and clicking a crumb all go through `AddElementsToMediaPanel`. So at the top of that method, before `PanelMedia.Children.Clear()`, the selected node is stored under `_currentFolder`. Then `_currentFolder` is set to the new folder right after the clear.

The read at leave time needs a guard. `SelectedStreamingItem` only checks that the index is not negative, then indexes `PanelMedia.Children` directly. After an empty folder is opened no tile exists, and the panel probably keeps its old index. Reading the selection there would index past the end. So the recording happens only when `_currentFolder` is set and the index lies between 0 and `Children.Count` minus one. The pseudo-node "Menu" built in `InitializeNavigation` has no children, so it is never recorded.

The remembered node for the folder being opened is looked up before the clear, into a local `itemToSelect`. An explicit `lastItem` wins, and the dictionary is consulted only when `lastItem` is null. `GoBack` already passes the removed crumb's node, which is also what the memory would hold, so `lastItem` keeps precedence and going back behaves as it does now. Reading before the clear also means that opening the folder already on screen, for example by clicking the last crumb, first stores the current selection and then reads it back. The selection stays instead of jumping to the first tile.

The selection step then searches the tiles for `itemToSelect` by reference. If a tile matches, that index is selected. If nothing matches and `lastItem` was null, the first tile is selected when there are tiles. This covers both "nothing remembered" and "remembered node no longer among the children", the latter being possible if the children were rebuilt. If an explicit `lastItem` matches nothing, no index is set, which is exactly the present rule for that case. I keep that rule because callers such as `GoBack` may rely on it.

`InitializeNavigation` rebuilds the breadcrumb bar from `_root`. When it runs, the remembered selections should go as well, so it clears the dictionary and resets `_currentFolder` to null before building. That also keeps stale keys from an earlier tree from piling up. On the first Loaded the dictionary is empty anyway. The Menu call makes Menu the current folder. The root call then finds no tiles to record and selects the first root tile as today.

`NavigationButton_Click` needs no code change. The folder under a clicked crumb was left by opening its child, and at that moment the memory recorded the selected child, which is the next crumb's node. So clicking "root" in Menu, root, A, B now selects A, where today it selects the first root tile. Its comment and the one in `SelectedItemProcessEnter` should say so, and the summary of `AddElementsToMediaPanel` has to describe the new rule, since it currently says the first tile is selected whenever `lastItem` is absent.

Take a root with folders A, B and C. Suppose A holds streams P, Q and X, shown in that sorted order. The user opens A, moves right twice to X at index 2, goes back and opens A again. Going back already selects A in the root, both before and after the change. Reopening A selects index 0 (P) today. With the memory it selects index 2 (X), and `LabelXOfY` then shows 3 of 3 instead of 1 of 3. Clicking the root crumb from inside A selects index 0 today and index 0 afterwards too. That is only because A happens to sort first. Had the user entered C, the root crumb would select index 2 instead of 0.

The edge cases are an empty folder and a node that disappears. Entering an empty folder and going back must not throw, which the index guard ensures. After `InitializeNavigation` runs again, the selection must start fresh. And a remembered child that is not among the new tiles must fall back to the first tile rather than leave the selection unset.

A test should pin down three things. Reopening a folder selects the child selected when it was left. Clicking an ancestor crumb selects the child on the path. A `GoBack` whose `lastItem` matches no tile still sets no index.

@@ -42,6 +42,17 @@
         /// through.
         /// </summary>
         private MediaCenterButton _lastKeyPressedWhileAnimating;
+        /// <summary>
+        /// Folder whose children are shown as tiles right now; null before the first call to
+        /// AddElementsToMediaPanel and after InitializeNavigation resets it.
+        /// </summary>
+        private StreamingItem _currentFolder;
+        /// <summary>
+        /// Child that was selected when each folder was last left, so opening the folder again
+        /// selects that tile instead of the first one.
+        /// </summary>
+        private readonly Dictionary<StreamingItem, StreamingItem> _lastSelectedChild =
+            new Dictionary<StreamingItem, StreamingItem>();
 
         #endregion
 
@@ -332,6 +343,9 @@
         private void InitializeNavigation()
         {
             StackPanelNavigation.Children.Clear();
+            // The tree is shown afresh, so selections remembered for earlier folders are dropped.
+            _lastSelectedChild.Clear();
+            _currentFolder = null;
 
             AddElementsToMediaPanel(new StreamingItem { Title = "Menu", Children = new List<StreamingItem>()}, true);
             AddElementsToMediaPanel(_root, true);
@@ -359,14 +373,30 @@
         #endregion
 
         /// <summary>
-        /// Replaces all tiles with the children of parentItem sorted by title. When lastItem is
-        /// given, the tile for it is selected, so going back keeps the place; otherwise the first
-        /// tile is selected.
+        /// Replaces all tiles with the children of parentItem sorted by title. Before that, the
+        /// selected tile of the folder being left is remembered. When lastItem is given, the tile
+        /// for it is selected, so going back keeps the place; otherwise the tile remembered for
+        /// parentItem is selected, and the first tile when nothing is remembered or the
+        /// remembered node is no longer among the children.
         /// </summary>
         private void AddElementsToMediaPanel(StreamingItem parentItem, bool addToNavigation, StreamingItem lastItem)
         {
+            // The selection is only read while the index points at an existing tile, since an
+            // empty folder leaves no tile to read.
+            if (_currentFolder != null && PanelMedia.SelectedIndex >= 0 &&
+                PanelMedia.SelectedIndex < PanelMedia.Children.Count)
+            {
+                _lastSelectedChild[_currentFolder] = SelectedStreamingItem;
+            }
+
+            StreamingItem itemToSelect = lastItem;
+            if (itemToSelect == null)
+            {
+                _lastSelectedChild.TryGetValue(parentItem, out itemToSelect);
+            }
 
             PanelMedia.Children.Clear();
+            _currentFolder = parentItem;
             // Tiles are ordered by Title, so a tile's index is its place in that order, not in
             // Children.
             var sortedItems = parentItem.Children.OrderBy(item => item.Title);
@@ -465,28 +495,32 @@
 
             StreamingItem smi;
 
-            // With no lastItem the first tile is selected. Otherwise the tile whose Tag is the
-            // same object as lastItem is selected, and no index is set if none matches.
-            if (lastItem == null)
-            {
-                if (PanelMedia.Children.Count > 0)
-                {
-                    PanelMedia.SelectedIndex = 0;
-                }
-            }
-            else
+            // The tile whose Tag is the same object as itemToSelect is selected. If none matches,
+            // a remembered node or no node at all falls back to the first tile, while a given
+            // lastItem that matches no tile sets no index.
+            int selectIndex = -1;
+            if (itemToSelect != null)
             {
                 int index = 0;
                 foreach (Grid grid in PanelMedia.Children)
                 {
                     smi = (StreamingItem)grid.Tag;
-                    if (smi == lastItem)
-                    {
-                        PanelMedia.SelectedIndex = index;
+                    if (smi == itemToSelect)
+                    {
+                        selectIndex = index;
                         break;
                     }
                     index++;
                 }
+            }
+
+            if (selectIndex >= 0)
+            {
+                PanelMedia.SelectedIndex = selectIndex;
+            }
+            else if (lastItem == null && PanelMedia.Children.Count > 0)
+            {
+                PanelMedia.SelectedIndex = 0;
             }
 
 
@@ -529,7 +563,8 @@
             if (streamingItem != null)
             {
                 // Stream nodes play. Folder nodes replace the tiles with their children and push a
-                // breadcrumb button for themselves.
+                // breadcrumb button for themselves; the tile selected when the folder was last
+                // left is selected again.
                 if (!string.IsNullOrEmpty(streamingItem.Url))
                 {
                     PlayStream(streamingItem);
@@ -554,6 +589,8 @@
         {
             // Button 0 is the Menu button and leaves for the main menu. Any other button removes
             // all buttons after it and shows its node's children without adding a button again.
+            // The tile selected when that folder was left is selected, which is the node of the
+            // next crumb when the folder was left by opening that node.
             if (StackPanelNavigation.Children[0] == sender)
             {
                 StateNavigator.Navigate(MmcPage.MainMenu);
